When a stored session cannot be used, auto-login just stops working and the log does not say why. Loading, saving and the validity checks give up silently, and a parser or storage exception can escape into the caller.

Each rejected load, failed save and failed check should state its reason, without logging the token. Unparseable saved data should count as having no session, and a save that fails in serialization or storage should report false instead of throwing. Saving a session that a later load would reject should warn but still write it. A failed removal should be logged and still throw.

The session has two validity checks, and both reduce several different failures to a bare false. IsValid writes "IsValid Check" and then returns true or false, so a missing player id and a missing token look identical in the log. IsValidDate does a little better, because it prints expiryTime next to the current time, but it says nothing when the real cause is an empty id or token. Anyone reading the log has to guess which condition decided the result.

Loading has the same gap with a larger effect. If the parsed dictionary is null, the method returns null without a word. If the session fails IsValid, it again returns null without a word. To the caller these look the same as a player who has never signed in, and to the player they look like auto-login forgetting them.

There is also a path that does not return null at all. The call to KGJson.JsonToObject is unguarded, so whatever it throws on damaged text goes straight up to the caller. I still have to check how that parser treats malformed input, since it may return null for some of it. Guarding the call is right in either case, because a damaged preference string should cost the player a sign-in and nothing more.

Saving mirrors this. A null dictionary and an empty JSON string each return false silently, while ObjectToJson and PlayerPrefs.SetString can throw past the method even though it has a boolean result for exactly this purpose. NZCore calls SaveToPersistentStorage as a plain statement and drops the result, so a false that is not logged is lost entirely. That is why returning false is not enough by itself and the reason has to go to the log as well.

I want one place that turns the id and token check into words. DescribeMissingFields returns null when both values are present, and otherwise names the empty field or fields. IsValid, the load rejection and the save warning can all use it, so the wording and the rule cannot drift apart. DescribeExpiryProblem does the same for time: null while expiryTime is strictly greater than the supplied time, and a short phrase otherwise.

IsValidDate then joins the two with the null-coalescing operator, fields first and expiry second. That keeps the order of the present condition and its strict comparison. A session whose expiryTime equals the current time is still rejected, and the text says it passed 0 ms ago. A value of 0 gets its own phrase, because "not set" points to a different cause than a token that has simply aged.

Take a saved entry holding playerId "p1", an expiryTime and no zinnyAccessToken. At present the load builds the session, logs "IsValid Check", gets false and returns null. With the new code it still returns null, but a warning names the storage key and says "zinnyAccessToken is missing or empty". For the date check, take a complete session with expiryTime 1000 and a current time of 4000. Today that yields false after the line with the two raw numbers; afterwards the result is also false, followed by "expiryTime passed 3000 ms ago".

The log levels need some thought. Request code calls these checks before building headers and bodies, and an expired token is an ordinary event, so the check reasons stay at Debug, alongside the messages already there. A rejected load or a failed save is unusual and affects the next launch, so those go to Warning. A load rejected for missing fields will therefore leave both a Debug line and a Warning, which I accept because the second one carries the storage key.

I am careful about what the messages contain. The saved text includes an access token, and a parser exception may quote the part of the input it failed on. For JSON failures I therefore log only the exception's type name, plus the length of the text when loading. The PlayerPrefs exception concerns the store and probably carries only a generic sentence, so there I include its message. The helper methods return field names and a time difference, never the id or token themselves.

The width of each catch follows from what I know of the call. For the JSON helper I do not know which exception types it raises, so I catch Exception, but only around the single parse or serialize call, so that nothing else is hidden. For the store, UnityEngine.PlayerPrefsException is the type Unity documents for a refused write, so I catch that alone and let anything unexpected travel on.

Removal deserves a different answer from saving. RemovePersistentStorage returns nothing, so if it swallowed a refused write the caller would believe the old session was gone while it might still be loaded later. I log the key and the reason and then rethrow with a plain throw, which keeps the exception and its stack trace. Callers get what they get today, with an explanation in the log beside it.

A save can also succeed and still be useless. A session with an empty id or token is written and the method returns true, yet the load will turn it down. Refusing to write it would be a change of behaviour nobody needs here, so I keep the write and the true result and add a warning once the write has gone through. Placing it after SetString matters, because otherwise the log could say the session was saved just before reporting that it was not.

I leave the storage key, the JSON content and the damaged entry itself alone. Deleting an unreadable entry during load is tempting, but it would turn a read into a write and destroy the evidence the new warning points to. The next successful save under the same key replaces it anyway. One loose end remains: an entry that parses but holds a value of the wrong type, such as a number for playerId, depends on how the base class's lookup converts values, and that still has to be checked.

Tests should pin down the outcomes first and the words second. Malformed text under the key must give null and no exception, and an entry lacking either field must give null with a warning naming that field. The date check must stay false when expiryTime equals the supplied time and become true one millisecond above it. A save of a session with an empty token must still return true and leave the entry written. No message in any of these cases should contain the token's value, and that is worth asserting directly.

@@ -31,11 +31,13 @@
         internal Boolean IsValid()
         {
             KGDebug.Debug("IsValid Check");
-            if (!String.IsNullOrEmpty(this.playerId) && !String.IsNullOrEmpty(this.zinnyAccessToken))
+            string problem = this.DescribeMissingFields();
+            if (problem == null)
             {
                 return true;
             }
 
+            KGDebug.Debug("KGSessionData::IsValid - " + problem);
             return false;
         }
 
@@ -48,15 +50,62 @@
         {
             long nowServerTimeOrMax = NZDateTime.GetMilliSeconds(DateTime.UtcNow);
             KGDebug.Debug("expiryTime : " + this.expiryTime + ", nowTime : " + nowServerTimeOrMax);
-            if (!String.IsNullOrEmpty(this.playerId)
-                && !String.IsNullOrEmpty(this.zinnyAccessToken)
-                && this.expiryTime > nowServerTimeOrMax
-            )
+            string problem = this.DescribeMissingFields() ?? this.DescribeExpiryProblem(nowServerTimeOrMax);
+            if (problem == null)
             {
                 return true;
             }
 
+            KGDebug.Debug("KGSessionData::IsValidDate - " + problem);
             return false;
+        }
+
+        /// <summary>
+        /// Names whichever of the player id and token is null or empty, or returns null when both
+        /// are present. The text holds field names only, never their values, so it is safe to log.
+        /// </summary>
+        private string DescribeMissingFields()
+        {
+            bool noPlayerId = String.IsNullOrEmpty(this.playerId);
+            bool noAccessToken = String.IsNullOrEmpty(this.zinnyAccessToken);
+
+            if (noPlayerId && noAccessToken)
+            {
+                return keyPlayerId + " and " + keyZinnyAccessToken + " are missing or empty";
+            }
+
+            if (noPlayerId)
+            {
+                return keyPlayerId + " is missing or empty";
+            }
+
+            if (noAccessToken)
+            {
+                return keyZinnyAccessToken + " is missing or empty";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null while expiryTime is strictly greater than nowTime; otherwise tells an
+        /// expiryTime that was never set apart from one that has passed.
+        /// </summary>
+        private string DescribeExpiryProblem(long nowTime)
+        {
+            long expiry = this.expiryTime;
+
+            if (expiry > nowTime)
+            {
+                return null;
+            }
+
+            if (expiry == 0)
+            {
+                return keyExpiryTime + " is not set";
+            }
+
+            return keyExpiryTime + " passed " + (nowTime - expiry) + " ms ago";
         }
 
         /// <summary>
@@ -121,10 +170,24 @@
                 return null;
             }
 
-            var authDataDic = KGJson.JsonToObject<Dictionary<string, object>>(json);
+            Dictionary<string, object> authDataDic;
+
+            try
+            {
+                authDataDic = KGJson.JsonToObject<Dictionary<string, object>>(json);
+            }
+            catch (Exception e)
+            {
+                // Only the exception type is logged: a parser message may quote the saved token.
+                KGDebug.Warning("KGSessionData::LoadFromPersistentStorage - Saved session under " + key
+                    + " could not be parsed (" + e.GetType().Name + ", length " + json.Length + "). It will be ignored.");
+                return null;
+            }
             
             if (authDataDic == null)
             {
+                KGDebug.Warning("KGSessionData::LoadFromPersistentStorage - Saved session under " + key
+                    + " is not a JSON object (length " + json.Length + "). It will be ignored.");
                 return null;
             }
             KGDebug.Verbose("Saved authDataDic: " + authDataDic);
@@ -136,6 +199,9 @@
                 return authData;
             }
 
+            KGDebug.Warning("KGSessionData::LoadFromPersistentStorage - Saved session under " + key
+                + " is incomplete: " + authData.DescribeMissingFields() + ". It will be ignored.");
+
             return null;
         }
 
@@ -148,7 +214,18 @@
             string appId = NZCore.instance.configuration.appId;
 
             string key = "MIDAVEX_UNITY_AUTHDATA_" + serverType + "_" + appId;
-            UnityEngine.PlayerPrefs.SetString(key, null);
+            try
+            {
+                UnityEngine.PlayerPrefs.SetString(key, null);
+            }
+            catch (UnityEngine.PlayerPrefsException e)
+            {
+                // Rethrown because there is no result to report through: the caller must not
+                // believe the session is gone while it can still be loaded.
+                KGDebug.Warning("KGSessionData::RemovePersistentStorage - Saved session under " + key
+                    + " could not be cleared (" + e.Message + "). It may be loaded again.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,17 +251,47 @@
 
             if (dictionary == null)
             {
-                return false;
-            }
-
-            var json = KGJson.ObjectToJson(dictionary);
+                KGDebug.Warning("KGSessionData::SaveToPersistentStorage - There is no session data to serialize. The session was not saved.");
+                return false;
+            }
+
+            string json;
+
+            try
+            {
+                json = KGJson.ObjectToJson(dictionary);
+            }
+            catch (Exception e)
+            {
+                // Only the exception type is logged: a serializer message may quote the token.
+                KGDebug.Warning("KGSessionData::SaveToPersistentStorage - Session data could not be serialized ("
+                    + e.GetType().Name + "). The session was not saved.");
+                return false;
+            }
 
             if (String.IsNullOrEmpty(json))
             {
-                return false;
-            }
-
-            UnityEngine.PlayerPrefs.SetString(key, json);
+                KGDebug.Warning("KGSessionData::SaveToPersistentStorage - Session data serialized to an empty string. The session was not saved.");
+                return false;
+            }
+
+            try
+            {
+                UnityEngine.PlayerPrefs.SetString(key, json);
+            }
+            catch (UnityEngine.PlayerPrefsException e)
+            {
+                KGDebug.Warning("KGSessionData::SaveToPersistentStorage - PlayerPrefs did not accept " + json.Length
+                    + " characters under " + key + " (" + e.Message + "). The session was not saved.");
+                return false;
+            }
+
+            string missingFields = this.DescribeMissingFields();
+            if (missingFields != null)
+            {
+                KGDebug.Warning("KGSessionData::SaveToPersistentStorage - The session was saved, but "
+                    + missingFields + ". The next load will ignore it.");
+            }
 
             return true;
         }
